Showing the stage dialog without a stage leaves the previous stage's name, description, enemy team and rewards on screen, yet the battle button then opens nothing. The dialog should come up empty in that case, so it never shows a stage the player cannot start.

Today SetData first stores the argument in the stageInfo field. When the argument is null it returns at once. It never touches stageTxt, nameTxt or descTxt, and it never calls GameObjectUtil.ClearChildren on heroContent or bonusContent. The comment in that branch says so outright: the texts and lists from the previous call stay on screen. The battle handler only opens TeamDlg when stageInfo is non-null. So after SetData(stageA) and then SetData(null), the dialog still shows stageA's process_desc, name, desc, NPC items and bonus items, but pressing battle just closes the dialog. The player sees a stage that cannot be started. Both sides of this should agree: no stored stage should mean an empty dialog.

The clean way is to clear the previous content before the null check. I can move the two ClearChildren calls up to the top of SetData and drop them from their current spots, and let the null branch set the three texts to string.Empty before it returns. I could instead copy the clearing code into the null branch and leave the later calls alone, but then the same clearing would sit in two places in one method. Clearing once, up front, also makes it plain that every call starts from an empty dialog. The comment in the null branch becomes false, so it has to be rewritten.

For a non-null stage nothing visible changes. The lists are still emptied before the hero and bonus loops fill them, only a little earlier, before the text fields are set, and the texts are all set again as before. ChallengeDlg passes a real stage, and WinPanel's SetData(info) takes the same path, so neither caller sees a difference unless it passes null. A test should call SetData with a stage that has two NPCs and one bonus entry, then call SetData(null). It should check that both containers have no children and all three texts are empty. Today the same sequence leaves two hero items, one bonus item and stageA's texts behind.

One edge case is a first call with null before any stage was shown. Clearing empty containers and setting empty text is harmless there. ClearChildren probably destroys the children rather than hiding them, so nothing old can linger.

@@ -62,10 +62,15 @@
     public void SetData(StageInfo stageInfo)
     {
         this.stageInfo = stageInfo;
-        // A null stage is stored, so the battle button opens nothing, while the texts and lists
-        // from the previous call stay on screen.
+        // The previous stage's team and rewards are cleared first, so a null stage leaves an
+        // empty dialog, matching the battle button that opens nothing for it.
+        GameObjectUtil.ClearChildren(heroContent);
+        GameObjectUtil.ClearChildren(bonusContent);
         if(stageInfo == null)
         {
+            stageTxt.text = string.Empty;
+            nameTxt.text = string.Empty;
+            descTxt.text = string.Empty;
             return;
         }        
         //名称
@@ -74,7 +79,6 @@
         //描述
         descTxt.text = stageInfo.desc.Replace("\\n", "\n");
         //队伍信息
-        GameObjectUtil.ClearChildren(heroContent);
         for(int i = 0; i < stageInfo.Npcs.Count; ++i)
         {
             GameObject go = GameObjectUtil.CreateItem(heroPrefab, heroContent);
@@ -93,7 +97,6 @@
             }
         }        
         //奖励信息
-        GameObjectUtil.ClearChildren(bonusContent);
         // bonusDic maps a reward type to a list of entries, and each int array passes its first
         // two values to BonusCtrl after the type.
         foreach(KeyValuePair<int, List<int[]>> kv in stageInfo.bonusDic)
